The workspace panel has no way to show how many imports and exports a recipe has, or to put up a hint when there are none at all. Both lists announce their changes row by row, but the view model offers nothing about their size that a binding can follow, so a section heading or placeholder would go stale after the first added or removed item. The panel should be able to bind to the number of exports, the number of imports and whether the workspace is empty, always current, without the controller doing extra work.

The view model exposes two get-only lists, Exports and Imports, each a BindingList of WorkspaceItem. That is enough for a list control, which listens to ListChanged and redraws its rows. It is not enough for anything that depends on the lists as a whole, such as a heading with a number in it or a text that appears only when the recipe has no workspace items.

The obvious thing for a view to try is a binding path of Exports.Count, and that is the trap. BindingList derives from Collection and announces changes through ListChanged only; it does not implement INotifyPropertyChanged, so nothing says that Count has a new value. A binding on that path reads the number once and then probably keeps it until something else forces a refresh. The view model does implement INotifyPropertyChanged, but the only thing it does for the lists today is create them, so the gap belongs here.

I want three read-only values on the view model: ExportCount, ImportCount and IsEmpty. The constructor subscribes one handler, Items_ListChanged, to both lists. The handler compares the remembered counts with the real ones, stores what differs and raises PropertyChanged for exactly those names. IsEmpty is computed from the two counts, and its value is taken before and after so that it is announced only when it flips.

One alternative is to let WorkspaceController set the counts after it fills or changes the lists. I reject that because the lists are public and anyone holding the view model can add to or remove from them, and every such place would have to remember the extra step. Another is to replace BindingList with ObservableCollection, which does notify about Count. That would change the type of two public properties, and it would lose the reporting of item changes through ListChanged that the comment on Exports promises. Listening to the event the lists already raise is the smallest step that cannot be forgotten.

The counts could also be plain getters over Exports.Count and Imports.Count. I prefer to remember the last announced value, because ListChanged fires for more than additions and removals. When a property of an item changes and the list passes that on, the count is the same as before, and without a remembered value or a look at the ListChangedType I could not tell this apart from a real change. The panel would then get a count notification for every edit inside an item. A move within the list or a reset that leaves the same number of items is quiet for the same reason.

Take a fresh view model with a subscriber on PropertyChanged, and add one item to Exports. Under the present lines the list raises ListChanged and the subscriber hears nothing. Under the new lines ExportCount goes from 0 to 1 and IsEmpty from true to false, so the subscriber hears ExportCount and then IsEmpty. Adding one item to Imports next gives a single notification, ImportCount, now 1, because IsEmpty is already false.

Going back the other way is where a careless version would slip. If Exports is now cleared, ExportCount becomes 0, but ImportCount is still 1, so IsEmpty stays false and is not announced. Only when Imports is cleared as well does ImportCount become 0 and IsEmpty turn true, with one notification each. Removing a single item works without special care, since BindingList raises ListChanged after the item has left the collection, so the handler reads the lower count.

There is one case where the values lag on purpose. Code may switch off RaiseListChangedEvents on a list, fill it in bulk, switch the events on again and then call ResetBindings. In between, the handler is not called for that list, so its count keeps the old value unless the other list announces something, as the handler looks at both. The reset then brings everything up to date in one step. The rows depend on the same event, so the heading and the rows catch up together.

Existing callers should notice nothing. WorkspaceController creates the view model with no arguments, which the explicit public constructor still allows, and it goes on assigning its callbacks and enumerating the two lists as before. MainWindow sets CanEditSettings and CanRemoveItems, and those properties keep their names and their starting value of true. The subscription does not need undoing either: the lists are created by the view model and refer back to it, so they keep nothing alive that it does not already own.

A few comments need to follow. The one above canEditSettings speaks of both flags here, which becomes loose once IsEmpty is a third boolean on the class, so it should say permission flags. The one on OnPropertyChanged says that CallerMemberName supplies the name of the calling property, but the handler is not a property and has to pass the names itself through nameof. The opening descriptions should mention the counts too.

A test should record the names raised by PropertyChanged and pin down the sequence above: first export, first import, clearing one list, clearing the other. It should also check that resetting a list without changing its size raises nothing, and that a bulk fill with events switched off yields one ExportCount notification after ResetBindings. The starting state deserves an assertion as well, with both counts 0 and IsEmpty true. The panel's markup still has to be bound to these values separately, and such bindings must be one-way because the values cannot be set from outside.

@@ -1,8 +1,8 @@
 /*
- * Holds the state the workspace panel binds to: the import and export item lists and two
- * permission flags. A controller supplies the behavior by assigning the item callbacks and
- * commands, which stay null until then. The class implements INotifyPropertyChanged itself rather
- * than through a base view model.
+ * Holds the state the workspace panel binds to: the import and export item lists, the item counts
+ * that follow from them and two permission flags. A controller supplies the behavior by assigning
+ * the item callbacks and commands, which stay null until then. The class implements
+ * INotifyPropertyChanged itself rather than through a base view model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
 namespace Selmevex.Core.Framework.DynamicObjectModel
 {
     /// <summary>
-    /// The workspace panel: the import and export items of the recipe and the item actions and commands its controller plugs in.
+    /// The workspace panel: the import and export items of the recipe, how many there are, and the item actions and commands its controller plugs in.
     /// </summary>
     public class WorkspaceViewModel : INotifyPropertyChanged
     {
+        public WorkspaceViewModel()
+        {
+            Exports.ListChanged += Items_ListChanged;
+            Imports.ListChanged += Items_ListChanged;
+        }
+
         /// <summary>
         /// These are get-only, so bindings keep the same instances, and changes to the items
         /// surface through BindingList's ListChanged events.
@@ -26,6 +32,22 @@
         public BindingList<WorkspaceItem> Exports { get; } = new BindingList<WorkspaceItem>();
 
         public BindingList<WorkspaceItem> Imports { get; } = new BindingList<WorkspaceItem>();
+
+        /// <summary>
+        /// BindingList raises no PropertyChanged for its own Count, so the panel binds to these
+        /// counts instead. They follow the ListChanged events of the two lists.
+        /// </summary>
+        public int ExportCount { get; private set; }
+
+        public int ImportCount { get; private set; }
+
+        /// <summary>
+        /// True while the recipe has neither imports nor exports.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ExportCount == 0 && ImportCount == 0; }
+        }
 
         public Action<WorkspaceItem> EditSettings { get; set; }
 
@@ -60,7 +82,7 @@
 
 
         /// <summary>
-        /// Unlike the edit flags of the queries panel, both flags here start true, so editing
+        /// Unlike the edit flags of the queries panel, both permission flags here start true, so editing
         /// settings and removing items are allowed until the controller turns them off.
         /// </summary>
         private bool canEditSettings = true;
@@ -90,12 +112,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, and with no subscribers the
+        /// CallerMemberName fills in the calling property's name unless the caller passes one, as
+        /// Items_ListChanged does, and with no subscribers the
         /// null-conditional call does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// ListChanged also fires when an item changes in place, so only values that really
+        /// differ from the last announced ones are raised.
+        /// </summary>
+        private void Items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            bool wasEmpty = IsEmpty;
+
+            if (ExportCount != Exports.Count)
+            {
+                ExportCount = Exports.Count;
+                OnPropertyChanged(nameof(ExportCount));
+            }
+
+            if (ImportCount != Imports.Count)
+            {
+                ImportCount = Imports.Count;
+                OnPropertyChanged(nameof(ImportCount));
+            }
+
+            if (IsEmpty != wasEmpty)
+            {
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
     }
 }
